When the local bundle config cannot be saved, the manager's memory already holds the new entries or version, the file on disk may be cut short, and the error does not say which config or version was being written. Moving to a state nobody registered likewise marks the manager as being in it, even finished, before failing with a bare lookup error. After either failure, memory and file should still show the last good situation, and the error should say what failed. Save failures, denied access included, should surface as IOException; an unknown state stays a KeyNotFoundException.

Two kinds of failure in this class share one fault: the manager records a result before the step that can fail has succeeded. The three OnUpdateBundleConfigs overloads change LocalBundleConfigs, and in one case LocalBundleVersion, and only then call SaveLocalConfig. ChangeState overwrites CurrentState and sets IsFinished, and only then indexes _states. When the last step throws, the public fields describe something that did not happen, and other code reads those fields directly.

The save has a second weakness. SaveLocalConfig calls File.WriteAllText straight on BundleUtils.LocalBundleConfigPath, which truncates the existing file before writing the new text. If the disk fills up or the process dies midway, the previous config is gone and what remains is probably not parseable JSON. That file is the record of what has already been downloaded, so losing it costs far more than the single entry being written.

Take the overload without arguments, with LocalBundleVersion "1.0.3", ServerBundleVersion "1.0.4", local keys "ui" and "old", and a server config listing only "ui". Today "old" is removed, LocalBundleVersion becomes "1.0.4", and then the write starts. If it fails for lack of space, memory claims version "1.0.4" while the file may be empty or half written. Anything that compares the two versions afterwards would conclude that the update is complete.

With the new order the same call works on a copy: "old" leaves the copy, and the copy is saved together with "1.0.4". If that throws, LocalBundleConfigs still holds "ui" and "old", LocalBundleVersion is still "1.0.3", and the file still has its former text. If it succeeds, the live object loses "old" and the version moves to "1.0.4", which is the result callers get today.

I prefer saving a copy first to changing the live object and undoing it in a catch block. Undoing needs a different recipe for each overload: put removed entries back, restore an overwritten entry or drop a new one, restore the version. Each recipe is a place to make a mistake on a path that rarely runs. Writing first and applying afterwards needs no recipe, because nothing has to be restored.

I also do not simply assign the copy to LocalBundleConfigs after the save. The field is public, and another component may well hold a reference to the object it points at. Swapping the object would quietly leave such a holder with an outdated config. So the same removals or the same assignment are repeated on the existing object, which keeps its identity. The copy is shallow, and that is enough, since only top-level keys are added or removed and the entries themselves are never altered here.

The copy costs one pass over the entries per save. That is acceptable, because every save already turns the whole config into text and rewrites the whole file, so the work per downloaded file stays of the same order. When LocalBundleConfigs is null, the copying helper returns an empty JsonObject, which covers the first downloaded file and keeps the written form of an empty config.

For the file itself, the text goes to a neighbouring path with ".tmp" appended and takes the real name only once it is complete. File.Replace handles the case where a config already exists, and File.Move handles the first save, because Replace requires a destination. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no config at all, which is the kind of loss I want to avoid. The JSON layout and the UTF-8 encoding without a byte-order mark stay as they are.

A failed save can leave the temporary file behind. I accept that: the next save overwrites it, and the manager only ever moves it into place right after writing it in full. Saving does now need room for a second copy of the config for a moment, which should be small beside the bundles. File.Replace should still be tried on each target device platform, since file system behaviour differs between them.

The error text is the other half. Today an access or disk error escapes as the runtime words it, with no hint that the bundle config was involved or which version was being recorded. SaveLocalConfig now catches IOException and UnauthorizedAccessException and throws an IOException that gives the version, the path and the original message, with the cause as inner exception. In the example it begins with "Could not save the local bundle config for version '1.0.4'". Denied access therefore changes type; other exceptions pass through untouched.

I considered logging the failure and letting the update go on. That would hide it: files would keep downloading while nothing about them is recorded, and the next start would probably fetch them again. The overloads throw on a failed save today, so a caller that stops there still stops. Whether a step should offer a retry is for the step to decide, and now it can do so with the manager's fields unspoiled.

ChangeState gets the same treatment. Suppose CurrentState is LoadBundleFiles and Finished has no component. Today the transition is logged, CurrentState becomes Finished, IsFinished becomes true, and the indexer throws KeyNotFoundException. Backend waits in a loop until IsFinished is true, so it would carry on as though the update had ended properly. With the lookup done first, CurrentState stays LoadBundleFiles and IsFinished keeps its value.

I keep KeyNotFoundException as the type, because it is the documented one, but its message now names both the current and the requested state. The transition line is no longer logged in that case, which is right, since no transition takes place. For registered states the order is unchanged: log, set CurrentState, set IsFinished for Finished, then run the behaviour. A behaviour that throws while running still leaves its own state as current, because it really was entered.

Tests should make the save fail, for instance by having a directory occupy the temporary path, and then check for each overload that LocalBundleConfigs, LocalBundleVersion and the file's text equal what they were before, and that the IOException carries the version and an inner exception. A successful save should be checked both with and without an existing file, including that the JsonObject instance stays the same. For ChangeState, an unregistered state should throw and leave CurrentState and IsFinished alone.

@@ -48,8 +48,8 @@
     public BundleDownLoadController DownLoadController;
 
     /// <summary>
-    /// Filled once in Awake. ChangeState indexes it directly, so a state that was never added
-    /// throws KeyNotFoundException.
+    /// Filled once in Awake. ChangeState looks the state up here before it changes anything, and a
+    /// state that was never added throws a KeyNotFoundException that names it.
     /// </summary>
     readonly Dictionary<BundleState, BundleBehaviorsBase> _states = new Dictionary<BundleState, BundleBehaviorsBase>();
 
@@ -105,6 +105,14 @@
 
     public void ChangeState(BundleState state)
     {
+        // The lookup comes first, so a state without a component leaves CurrentState and
+        // IsFinished as they were; nobody waiting on IsFinished is released by a failed change.
+        BundleBehaviorsBase behaviour;
+        if (!_states.TryGetValue(state, out behaviour))
+        {
+            throw new KeyNotFoundException("BundleManager cannot change state " + CurrentState + " -> " + state
+                + ": no component is registered for " + state);
+        }
         // CurrentState is logged before it is overwritten, so the line shows the transition, for
         // example "CheckForceUpdate -> Decompress".
         Debug.Log("BundleManager state " + CurrentState + " -> " + state);
@@ -114,7 +122,7 @@
         if (state == BundleState.Finished) IsFinished = true;
         // The behaviour runs synchronously here, so a behaviour that calls ChangeState while it
         // runs nests one transition inside the other.
-        _states[state].BundleBehaviorsRun();
+        behaviour.BundleBehaviorsRun();
     }
 
     // Forgets the update so the next start checks again.
@@ -153,8 +161,12 @@
             string name = entry.GetString(BundleUtils.BundleName, pair.Key);
             if (removeBundleKey.Contains(name) || removeBundleKey.Contains(pair.Key)) keys.Add(pair.Key);
         }
+        // The reduced config is saved from a copy; the live one follows only when that worked, so
+        // a failed save leaves memory and file with the same entries.
+        JsonObject next = CopyLocalConfigs();
+        foreach (string key in keys) next.Remove(key);
+        SaveLocalConfig(LocalBundleVersion, next);
         foreach (string key in keys) LocalBundleConfigs.Remove(key);
-        SaveLocalConfig();
     }
 
     // A downloaded file enters the local config under its server key, so an interrupted update
@@ -171,45 +183,88 @@
                 if (ReferenceEquals(pair.Value, jsonObject)) key = pair.Key;
             }
         }
+        // Adds or overwrites a single entry and saves at once, so every finished file is recorded
+        // on disk before the next one starts. The live config takes the entry after the save, so
+        // it never lists a file that the config on disk failed to record.
+        JsonObject next = CopyLocalConfigs();
+        next[key] = jsonObject;
+        SaveLocalConfig(LocalBundleVersion, next);
         if (LocalBundleConfigs == null) LocalBundleConfigs = new JsonObject();
-        // Adds or overwrites a single entry and saves at once, so every finished file is recorded
-        // on disk before the next one starts.
         LocalBundleConfigs[key] = jsonObject;
-        SaveLocalConfig();
     }
 
     // All files are up to date: the local config takes the server version and its key set.
     public void OnUpdateBundleConfigs()
     {
-        if (LocalBundleConfigs == null) LocalBundleConfigs = new JsonObject();
+        var stale = new List<string>();
+        JsonObject next = CopyLocalConfigs();
         if (ServerBundleConfigs != null)
         {
-            var stale = new List<string>();
             // Only local keys the server no longer lists are dropped; server keys missing locally
             // are not added here, since they enter one by one through the per-file overload.
-            foreach (string key in LocalBundleConfigs.Keys)
+            foreach (string key in next.Keys)
             {
                 if (!ServerBundleConfigs.ContainsKey(key)) stale.Add(key);
             }
-            foreach (string key in stale) LocalBundleConfigs.Remove(key);
+            foreach (string key in stale) next.Remove(key);
         }
         // The version is taken even when ServerBundleVersion is null, and SaveLocalConfig then
         // writes it as an empty string.
+        SaveLocalConfig(ServerBundleVersion, next);
+        // Reached only after a successful save, so LocalBundleVersion never claims an update that
+        // the file does not hold.
+        if (LocalBundleConfigs == null) LocalBundleConfigs = new JsonObject();
+        foreach (string key in stale) LocalBundleConfigs.Remove(key);
         LocalBundleVersion = ServerBundleVersion;
-        SaveLocalConfig();
+    }
+
+    /// <summary>
+    /// A new JsonObject with the same entries as the local config, empty when there is none. The
+    /// entries are shared, so only keys may be added, replaced or removed on the copy.
+    /// </summary>
+    JsonObject CopyLocalConfigs()
+    {
+        var copy = new JsonObject();
+        if (LocalBundleConfigs == null) return copy;
+        foreach (var pair in LocalBundleConfigs) copy[pair.Key] = pair.Value;
+        return copy;
     }
 
     /// <summary>
     /// Rewrites the whole file in the BundleUtils JSON layout, as UTF-8 without a byte-order mark.
-    /// CreateDirectory does nothing when the folder exists, and a null config is written as an
-    /// empty object.
-    /// </summary>
-    void SaveLocalConfig()
+    /// The text goes to a temporary file that takes the real name only when complete, so a failed
+    /// write keeps the previous config. Throws IOException when the config cannot be saved.
+    /// </summary>
+    void SaveLocalConfig(string version, JsonObject configs)
     {
         var json = new JsonObject();
-        json[BundleUtils.BundleVersion] = LocalBundleVersion ?? string.Empty;
-        json[BundleUtils.BundleConfig] = LocalBundleConfigs ?? new JsonObject();
-        Directory.CreateDirectory(BundleUtils.LocalFolder);
-        File.WriteAllText(BundleUtils.LocalBundleConfigPath, json.ToString(), new UTF8Encoding(false));
+        json[BundleUtils.BundleVersion] = version ?? string.Empty;
+        json[BundleUtils.BundleConfig] = configs;
+        string path = BundleUtils.LocalBundleConfigPath;
+        // A leftover from an earlier failure is simply overwritten.
+        string tempPath = path + ".tmp";
+        try
+        {
+            // CreateDirectory does nothing when the folder exists.
+            Directory.CreateDirectory(BundleUtils.LocalFolder);
+            File.WriteAllText(tempPath, json.ToString(), new UTF8Encoding(false));
+            // Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
+        }
+        catch (IOException e)
+        {
+            throw SaveError(path, version, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw SaveError(path, version, e);
+        }
+    }
+
+    static IOException SaveError(string path, string version, Exception cause)
+    {
+        return new IOException("Could not save the local bundle config for version '" + version + "' to "
+            + path + ": " + cause.Message, cause);
     }
 }
